Structural track is aimed by one rule when it is placed and by another when an isolated piece is re-aimed later. Placement ignores the direction the piece faces and clears its tilt. The later pass reuses the current facing, leaves the tilt alone, and skips structural track that TrackRenderer has not registered. An isolated piece can therefore end up with a different orientation from an identical new one. Isolated structural track should get the same rotation and zero tilt in both situations. Connected pieces, and registered items that are not structural track, must behave as they do today.

Three methods in this class decide how a track piece is oriented: AlignPrebuild, AlignEntity and AlignIsolated. The first two run before the factory stores the object, and the third works on an entity that already sits in entityPool. All three get their rotation from PosTool.TrackRotation, but they do not agree on which items qualify or on which forward vector to pass. That disagreement is the problem to solve.

AlignPrebuild and AlignEntity carry the same logic twice. Each computes isStructuralTrack from StructuralTrackPolicy.Enabled and StructuralTrackPolicy.IsTrackItem, and each accepts an item that is structural or that TrackRenderer.IsRegistered knows. Each then passes Vector3.zero for structural track and the current facing for everything else. AlignIsolated has its own shorter version: it asks only TrackRenderer.IsRegistered and always passes entity.rot * Vector3.forward. It never consults the structural policy, so the distinction that placement makes is lost there.

Take an isolated entity whose item is both structural and registered, with the policy enabled, a facing of (1, 0, 0) and a tilt of 15. At present AlignIsolated passes (1, 0, 0) to TrackRotation and the tilt stays 15. Placing the same piece through AlignEntity would pass (0, 0, 0) and set the tilt to 0. With a shared rule, AlignIsolated also passes (0, 0, 0) and sets the tilt to 0, so both routes hand TrackRotation the same kind of input.

The second gap is an item that the policy treats as track but that TrackRenderer has not registered. Today the registration check in AlignIsolated returns at once for it, whatever its rotation or tilt. Under the shared rule it qualifies, and it is re-aimed if it has no neighbours. When StructuralTrackPolicy.Enabled is false, the same item is neither structural nor registered, so the method still returns without touching it.

The smallest fix would be to copy the policy test into AlignIsolated as a third version. I decide against that, because separate copies are how the methods came to disagree in the first place. Instead I put the question of which items qualify in ShouldAlign, which also reports whether the item is structural. The choice of forward vector goes into AlignedRotation. All three methods then use both, and a later change to the rule has only one place to go.

I keep these as two helpers rather than one that classifies and computes together. AlignIsolated has to check HasNeighbors between the two steps, because connected entities keep their rotation. A single helper would call PosTool.TrackRotation for every connected piece and then throw the result away. With the split, the order stays as it is now: the item check comes first, then the connection scan, and the rotation is computed only for a piece that passes both.

The tilt needs care in AlignIsolated because of the early return for angles under 0.01 degrees. A piece may already have the right rotation and still carry a tilt, for instance a rotation that differs by 0 degrees with a tilt of 15. If I cleared the tilt after that check, this piece would keep it. I therefore clear it before the comparison, and only for structural track. The early return can stay, since its purpose is to avoid marking colliders dirty when the rotation has not really changed, and a tilt change alone does not alter the rotation written there.

An item that is both structural and registered has to count as structural, because that is what the two placement methods already do: their forward vector depends on isStructuralTrack alone. ShouldAlign evaluates the policy first and returns that flag separately, so registration only widens the set of accepted items and never changes how a structural one is aimed. For a registered item that is not structural, the flag is false and the forward vector is still rot * Vector3.forward, which is exactly what all three methods pass for it now.

In the placement methods the outcome should not change. An item that does not qualify returns early instead of falling through two conditions, which is equivalent because the remaining steps apply only to structural track. In AlignPrebuild the structural block still follows the rotation, so rot2 receives the aligned value and tilt is cleared after it. In AlignEntity the tilt line also stays where it is. The Harmony attributes are unaffected, so the prefixes keep their Priority.Last ordering.

TrackRenderer calls AlignIsolated directly in two places with a factory and an entity id, and the belt renderer postfix here passes the same two arguments. The signature therefore stays as it is, and so does the void return. What those callers can notice is the intended difference: an isolated structural piece may now turn to the rotation that placement would give it, and it loses its tilt. I take the protoId parameter as short, which is probably the field type in both PrebuildData and EntityData, and that is worth confirming when building.

The comments need to follow the behaviour. The header says that the postfix re-aims a registered entity, which becomes too narrow once unregistered structural track qualifies as well. The comment above the neighbour check also speaks of registered pieces only. I correct both and put a short summary on AlignIsolated, because a reader who comes from one of its callers should learn there that connected pieces are left alone.

A test should pin the agreement between the routes rather than specific quaternions. For an isolated structural item it should compare the rotation from AlignEntity with the one from AlignIsolated for the same position and starting rotation, allowing for the 0.01 degree threshold, and expect zero tilt from both. Further cases should cover a structural item that is not registered, a piece with a correct rotation but a nonzero tilt, a connected structural piece that must keep both values, and a registered item outside the policy that keeps its tilt. Running the structural cases with the policy disabled as well would show that the flag still governs them.

@@ -1,10 +1,10 @@
 /*
  * Harmony prefixes re-aim the rotation of prebuilds and entities before the factory stores them,
  * for items that the structural track policy treats as track and for items that TrackRenderer has
- * registered. A postfix on belt renderer changes re-aims a registered entity that has no
- * connections, and writes the new rotation into its physics collider. PosTool.TrackRotation
- * computes every new rotation: structural track passes it a zero forward vector, and other items
- * pass the direction they already face.
+ * registered. A postfix on belt renderer changes applies the same rule to a placed entity that has
+ * no connections, and writes the new rotation into its physics collider. PosTool.TrackRotation
+ * computes every new rotation: structural track passes it a zero forward vector and loses its
+ * tilt, and other items pass the direction they already face.
  */
 using HarmonyLib;
 using ProjectOrbitalRing.Patches.Logic.OrbitalRing;
@@ -16,6 +16,18 @@
 [HarmonyPatch]
 internal static class OrbitalConstructionOrientation
 {
+    /// <summary>
+    /// Decides for every path in this class whether an item is aimed: structural track under the
+    /// policy, and items that TrackRenderer has registered. An item that is both is structural.
+    /// </summary>
+    private static bool ShouldAlign(short protoId, out bool isStructuralTrack)
+    {
+        isStructuralTrack =
+            StructuralTrackPolicy.Enabled
+            && StructuralTrackPolicy.IsTrackItem(protoId);
+        return isStructuralTrack || TrackRenderer.IsRegistered(protoId);
+    }
+
     /// <summary>
     /// Scans ports 0 up to TrackTopology.MaxEndpoints and returns true at the first nonzero target
     /// id; an unconnected entity returns false.
@@ -32,6 +44,17 @@
     }
 
     /// <summary>
+    /// Structural track passes a zero forward vector instead of its facing direction; other items
+    /// pass the direction they already face.
+    /// </summary>
+    private static Quaternion AlignedRotation(Vector3 pos, Quaternion rot,
+        bool isStructuralTrack)
+    {
+        var forward = isStructuralTrack ? Vector3.zero : rot * Vector3.forward;
+        return PosTool.TrackRotation(pos, rot, forward);
+    }
+
+    /// <summary>
     /// Priority.Last runs this prefix after other prefixes on the same method, so it sees and
     /// overrides their changes to the prebuild.
     /// </summary>
@@ -40,17 +63,8 @@
         nameof(PlanetFactory.AddPrebuildDataWithComponents))]
     private static void AlignPrebuild(ref PrebuildData prebuild)
     {
-        bool isStructuralTrack =
-            StructuralTrackPolicy.Enabled
-            && StructuralTrackPolicy.IsTrackItem(prebuild.protoId);
-        if (isStructuralTrack
-            || TrackRenderer.IsRegistered(prebuild.protoId))
-        {
-            var forward = isStructuralTrack ? Vector3.zero
-                : prebuild.rot * Vector3.forward;
-            prebuild.rot = PosTool.TrackRotation(
-                prebuild.pos, prebuild.rot, forward);
-        }
+        if (!ShouldAlign(prebuild.protoId, out bool isStructuralTrack)) return;
+        prebuild.rot = AlignedRotation(prebuild.pos, prebuild.rot, isStructuralTrack);
         if (isStructuralTrack)
         {
             // Structural track also copies the aligned rotation into rot2 and clears tilt, so both
@@ -65,16 +79,8 @@
         nameof(PlanetFactory.AddEntityDataWithComponents))]
     private static void AlignEntity(ref EntityData entity)
     {
-        bool isStructuralTrack =
-            StructuralTrackPolicy.Enabled
-            && StructuralTrackPolicy.IsTrackItem(entity.protoId);
-        if (isStructuralTrack
-            || TrackRenderer.IsRegistered(entity.protoId))
-        {
-            var forward = isStructuralTrack ? Vector3.zero
-                : entity.rot * Vector3.forward;
-            entity.rot = PosTool.TrackRotation(entity.pos, entity.rot, forward);
-        }
+        if (!ShouldAlign(entity.protoId, out bool isStructuralTrack)) return;
+        entity.rot = AlignedRotation(entity.pos, entity.rot, isStructuralTrack);
         // Only the tilt is cleared here; EntityData gets no second rotation.
         if (isStructuralTrack) entity.tilt = 0f;
     }
@@ -87,17 +93,22 @@
         AlignIsolated(__instance.factory, __instance.beltPool[beltId].entityId);
     }
 
+    /// <summary>
+    /// Gives a placed entity without connections the orientation that placement would give it.
+    /// Connected entities and items that are not aimed are left alone.
+    /// </summary>
     internal static void AlignIsolated(PlanetFactory factory, int entityId)
     {
         // A slot whose stored id differs from its index is free or reused, so it is skipped.
         if (entityId <= 0 || entityId >= factory.entityPool.Length
             || factory.entityPool[entityId].id != entityId) return;
         ref var entity = ref factory.entityPool[entityId];
-        // Connected entities keep their rotation; only isolated registered pieces are re-aimed.
-        if (!TrackRenderer.IsRegistered(entity.protoId)
+        // Connected entities keep their rotation and tilt; only isolated pieces are re-aimed.
+        if (!ShouldAlign(entity.protoId, out bool isStructuralTrack)
             || HasNeighbors(factory, entityId)) return;
-        var rotation = PosTool.TrackRotation(entity.pos, entity.rot,
-            entity.rot * Vector3.forward);
+        // Cleared before the angle check, which returns early for a piece that is only tilted.
+        if (isStructuralTrack) entity.tilt = 0f;
+        var rotation = AlignedRotation(entity.pos, entity.rot, isStructuralTrack);
         // Changes under 0.01 degrees are ignored, so colliders are not marked dirty for nothing.
         if (Quaternion.Angle(entity.rot, rotation) < 0.01f) return;
         entity.rot = rotation;
